The oriented-box overlap test answers only true or false. When a collision check gives a surprising answer, nothing shows which of the fifteen candidate axes separated the boxes, what the projected intervals were, or which cross-product axes were skipped because edges were parallel. Touching boxes counting as separate makes this especially hard to reason about. I want optional tracing through the standard .NET tracing facilities, controlled by a switch named "ObbTest". It should stay silent by default and leave every result and exception as it is today.

The public isIntersects builds two OrientedBox instances and hands them to a private overload. That overload runs fifteen isSeparatingAxis calls in a fixed order and returns false at the first axis that reports a gap. isSeparatingAxis projects all eight corners of each box onto the axis. It compares the span of the union with the sum of the two widths and returns unionSpan >= summedWidths. A zero axis returns false early. None of this leaves a trace. A caller who gets false cannot tell whether a face normal or an edge cross product separated the boxes. A caller who gets true cannot tell how close any axis came to separating them.

This matters for this file in particular. The comments say outright that contact counts as a gap, and that parallel edges produce a zero cross product that is skipped. Both rules decide results near the boundary. Those are the cases a maintainer is most likely to question. For A on [0,2] and B on [2,4], the span and the summed widths are both 4, so the axis separates. Seeing those two numbers side by side in a trace settles the question at once.

I will use System.Diagnostics with a TraceSwitch named "ObbTest" and a constant category string for every message. A TraceSwitch is off unless an application configures it, so output, results and timing stay as they are for every caller that does nothing. The only configuration a user needs is the switch name. No public member is added and none changes.

There is another shape the code itself suggests. A public method could return the index of the separating axis, or the private overload could be refactored into a loop over an axis array. Either option widens the API or reshapes a fixed sequence of tests that reads clearly as it stands. Tracing answers the diagnostic question without touching control flow. It also reports the intervals, which an index alone would not.

The switch levels follow how often each message fires. The public isIntersects writes the inputs at Verbose, meaning the Min, Max and Rotation points of both boxes. That makes a bad case reproducible from the log alone. isSeparatingAxis writes one line per axis it evaluates. A separating axis is written at Info, an overlapping one at Verbose. At Info, a call that returns false therefore leaves exactly one line naming the axis that decided it, and a call that returns true leaves one closing line. That closing line comes from the private overload just before return true, and says that none of the fifteen candidates separated the boxes. At Verbose, the full sequence of intervals is visible.

For the per-axis message to be useful, isSeparatingAxis needs to know which axis it is looking at. The axis vector alone does not tell you whether it was A.Y or A.X x B.Z. I will add a string parameter, axisName, to isSeparatingAxis. Each of the fifteen calls will pass a label such as "A.X" or "A.Z x B.Y", matching the operands it already passes. The method is private, so no other file depends on its signature. The labels carry the same text as the Vector3D.CrossProduct arguments, which keeps the call sites easy to check against each other.

The zero-axis branch is currently a one-line return false inside the unchecked block. It becomes a braced block that writes a Verbose message naming the skipped axis and then returns false as before. This is the only way to see that parallel edges took an axis out of play. The comment above the cross-product calls explains the skip, but at run time nothing shows it happening.

At the end of isSeparatingAxis, the comparison moves into a local, separates, which is returned unchanged. Before the return, a single Trace.WriteLine reports the axis name and the axis vector. It then says whether the axis separates or overlaps, and gives both projected intervals, the union span and the summed widths. The level check is a conditional on separates, choosing TraceInfo or TraceVerbose. The string.Format call only runs when that level is enabled, so the disabled path costs one property read per axis. The existing comment about what true means stays above the local and is still accurate.

Here is an example with rotation zero, A from (0,0,0) to (2,2,2) and B from (3,0,0) to (5,2,2). Suppose corner 4 minus corner 0 of A comes out as (2,0,0), which the constructor comment implies. Then the first call, on A.X, projects A to [0,4] and B to [6,10]. The span is 10 and the widths sum to 8, so isIntersects returns false immediately. Today that is all anyone sees. With the switch at Info, the same call writes one line, "axis A.X (2,0,0) separates: A on [0, 4], B on [6, 10], union span 10, summed widths 8", under the ObbTest category. The return value is still false.

In a second example, both boxes are axis-aligned and overlap. All three face axes of A match those of B in direction, so every cross product of parallel edges is the zero vector. Today the nine cross-product calls return false silently, and so do the six face-axis calls. The result is true. With the switch at Verbose, the log shows six "overlaps" lines with their intervals. It then shows three "skipped, zero vector" lines for A.X x B.X, A.Y x B.Y and A.Z x B.Z. The remaining six cross-product axes are non-zero and also report their intervals. Last comes the closing overlap line. The result is still true.

Some edge cases need care. The inputs message reads A.Min and the other points before CreateOrientedBox does. A null box therefore fails with the same NullReferenceException it already produces, just earlier, and only when Verbose is on. ToVectors keeps its IndexOutOfRangeException for short corner arrays. Changing that would change an exception, and this task does not ask for it. Formatting Vector3D and the doubles uses the current culture, which is acceptable for diagnostic text that nothing parses. No message touches the computation, so the unchecked blocks and the ordering of the fifteen tests stay exactly as they are.

A test should attach a listener to Trace.Listeners and set the switch level in code. It should then run the disjoint pair above and assert three things: the result is false, exactly one Info line appears, and that line names A.X and carries span 10 and widths 8. A touching pair such as [0,2] and [2,4] along X should show equal span and widths in a "separates" line. The axis-aligned overlapping pair should return true and, at Verbose, produce the three zero-vector skip lines. With the switch off, the listener should receive nothing and every result should match the current behaviour.

@@ -7,6 +7,7 @@
  * does is true returned.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media.Media3D;
 using VMModelContainer;
 
@@ -14,6 +15,14 @@
 {
     public partial class ObbTest
     {
+        /// <summary>
+        /// Controls diagnostic output of the separating axis test. Off unless configured: Info
+        /// reports the deciding axis of each test, Verbose also reports inputs, every evaluated
+        /// axis and axes skipped as zero vectors.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("ObbTest", "Separating axis test diagnostics");
+        private const string TraceCategory = "ObbTest";
+
         private partial class OrientedBox
         {
             /// <summary>
@@ -63,6 +72,11 @@
         /// </summary>
         public static bool isIntersects(BoundingBox A, BoundingBox B)
         {
+            if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("box A min {0} max {1} rotation {2}; box B min {3} max {4} rotation {5}",
+                    A.Min, A.Max, A.Rotation, B.Min, B.Max, B.Rotation), TraceCategory);
+            }
             return isIntersects(CreateOrientedBox(A), CreateOrientedBox(B));
         }
 
@@ -71,26 +85,30 @@
         {
             // Face axes come first; the cross-product axes below catch edge-to-edge cases that
             // face axes alone miss.
-            if (isSeparatingAxis(A.Points, B.Points, A.X)) return false;
-            if (isSeparatingAxis(A.Points, B.Points, A.Y)) return false;
-            if (isSeparatingAxis(A.Points, B.Points, A.Z)) return false;
-            if (isSeparatingAxis(A.Points, B.Points, B.X)) return false;
-            if (isSeparatingAxis(A.Points, B.Points, B.Y)) return false;
-            if (isSeparatingAxis(A.Points, B.Points, B.Z)) return false;
+            if (isSeparatingAxis(A.Points, B.Points, A.X, "A.X")) return false;
+            if (isSeparatingAxis(A.Points, B.Points, A.Y, "A.Y")) return false;
+            if (isSeparatingAxis(A.Points, B.Points, A.Z, "A.Z")) return false;
+            if (isSeparatingAxis(A.Points, B.Points, B.X, "B.X")) return false;
+            if (isSeparatingAxis(A.Points, B.Points, B.Y, "B.Y")) return false;
+            if (isSeparatingAxis(A.Points, B.Points, B.Z, "B.Z")) return false;
             // When edges of A and B are parallel, the cross product is zero; isSeparatingAxis
             // returns false for it, so the test moves on to the next axis.
-            if (isSeparatingAxis(A.Points, B.Points, Vector3D.CrossProduct(A.X, B.X))) return false;
-            if (isSeparatingAxis(A.Points, B.Points, Vector3D.CrossProduct(A.X, B.Y))) return false;
-            if (isSeparatingAxis(A.Points, B.Points, Vector3D.CrossProduct(A.X, B.Z))) return false;
-            if (isSeparatingAxis(A.Points, B.Points, Vector3D.CrossProduct(A.Y, B.X))) return false;
-            if (isSeparatingAxis(A.Points, B.Points, Vector3D.CrossProduct(A.Y, B.Y))) return false;
-            if (isSeparatingAxis(A.Points, B.Points, Vector3D.CrossProduct(A.Y, B.Z))) return false;
-            if (isSeparatingAxis(A.Points, B.Points, Vector3D.CrossProduct(A.Z, B.X))) return false;
-            if (isSeparatingAxis(A.Points, B.Points, Vector3D.CrossProduct(A.Z, B.Y))) return false;
-            if (isSeparatingAxis(A.Points, B.Points, Vector3D.CrossProduct(A.Z, B.Z))) return false;
+            if (isSeparatingAxis(A.Points, B.Points, Vector3D.CrossProduct(A.X, B.X), "A.X x B.X")) return false;
+            if (isSeparatingAxis(A.Points, B.Points, Vector3D.CrossProduct(A.X, B.Y), "A.X x B.Y")) return false;
+            if (isSeparatingAxis(A.Points, B.Points, Vector3D.CrossProduct(A.X, B.Z), "A.X x B.Z")) return false;
+            if (isSeparatingAxis(A.Points, B.Points, Vector3D.CrossProduct(A.Y, B.X), "A.Y x B.X")) return false;
+            if (isSeparatingAxis(A.Points, B.Points, Vector3D.CrossProduct(A.Y, B.Y), "A.Y x B.Y")) return false;
+            if (isSeparatingAxis(A.Points, B.Points, Vector3D.CrossProduct(A.Y, B.Z), "A.Y x B.Z")) return false;
+            if (isSeparatingAxis(A.Points, B.Points, Vector3D.CrossProduct(A.Z, B.X), "A.Z x B.X")) return false;
+            if (isSeparatingAxis(A.Points, B.Points, Vector3D.CrossProduct(A.Z, B.Y), "A.Z x B.Y")) return false;
+            if (isSeparatingAxis(A.Points, B.Points, Vector3D.CrossProduct(A.Z, B.Z), "A.Z x B.Z")) return false;
+            if (traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine("no separating axis among the 15 candidates; boxes overlap", TraceCategory);
+            }
             return true;
         }
-        private static bool isSeparatingAxis(Vector3D[] pointsA, Vector3D[] pointsB, Vector3D axis)
+        private static bool isSeparatingAxis(Vector3D[] pointsA, Vector3D[] pointsB, Vector3D axis, string axisName)
         {
             // Start at opposite extremes so the first projection sets both min and max.
             double minA = double.MaxValue;
@@ -103,7 +121,14 @@
                 // A zero axis projects every corner to 0, giving a span and summed widths of 0,
                 // which the final test would read as a gap; returning false keeps it from
                 // separating the boxes.
-                if (axis == new Vector3D(0, 0, 0)) return false;
+                if (axis == new Vector3D(0, 0, 0))
+                {
+                    if (traceSwitch.TraceVerbose)
+                    {
+                        Trace.WriteLine(string.Format("axis {0} skipped, zero vector (parallel edges)", axisName), TraceCategory);
+                    }
+                    return false;
+                }
                 for (int i = 0; i < 8; i++)
                 {
                     projection = Vector3D.DotProduct(pointsA[i], axis);
@@ -124,7 +149,15 @@
                 summedWidths = maxA - minA + maxB - minB;
             }
             // True means this axis separates the boxes, which makes isIntersects return false.
-            return unionSpan >= summedWidths;
+            bool separates = unionSpan >= summedWidths;
+            if (separates ? traceSwitch.TraceInfo : traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(
+                    "axis {0} ({1}) {2}: A on [{3}, {4}], B on [{5}, {6}], union span {7}, summed widths {8}",
+                    axisName, axis, separates ? "separates" : "overlaps",
+                    minA, maxA, minB, maxB, unionSpan, summedWidths), TraceCategory);
+            }
+            return separates;
         }
     }
 }
